The code that sets up the recent-accounts list on the login form is hard to follow. `Attach` and `Fill` do their work in steps, but the full appearance of the remembered-password hint and of each row's remove button is spelled out in the middle of them. The switch to typing a password is also written twice, once for a click on the hint and once in `AskForPassword`, so the two can drift apart. Make both methods read as assembly steps and keep that switch in one place. What the user sees and what callers get must stay exactly the same.

`Attach` puts the password box in a holder, places the hint over it and inserts the holder into the form. Those steps are short, and their order counts: the password is added to the holder first and the hint second. Between the two sits a description of a `Border` with its corner radius, brushes, padding, cursor and inner `TextBlock`, followed by its automation id. Someone checking the stacking has to read past all of that to reach `holder.Children.Add(hint)`.

`Fill` has the same shape of problem. Inside the loop over `_accounts`, each pass makes a `DockPanel`, docks a button on the right and adds a text block. The button takes up most of the loop body: its glyph, font, style, size, tooltip, accessible name, and two mouse handlers with a paragraph explaining why both halves of the click are swallowed. The row layout, which is what the loop is really about, is easy to lose in there.

The repeated logic is the more serious weakness. The hint's `MouseLeftButtonDown` handler sets `_typingPassword` to true, calls `Refresh` and focuses the password box. `AskForPassword` does those same three things in the same order. Nothing ties the two together, so a later change to how typing mode begins could reach one path and miss the other. The user would then get different behaviour depending on whether they clicked the hint or were sent back after a wrong password.

I make the click handler call `AskForPassword`. It is already public, already an instance method, and its body is exactly what the click needs. A third private method that both call would only add a name without adding meaning. The method's summary mentions only the wrong-password case, so it has to widen to cover the click, otherwise it would be misleading the moment the handler uses it.

One detail needs care: the handler focuses the local `password`, while `AskForPassword` focuses the `Password` property. These should be the same object, because `Attach` presumably hands that box to the instance it creates, and I confirm this against the constructor before relying on it. With that settled, clicking the hint sets the flag, refreshes and moves the caret to the same box as today.

The order within `AskForPassword` deserves a short comment now that two paths depend on it. A WPF element that is hidden does not accept focus, and the box is probably hidden while the hint covers it. `Refresh` therefore has to run before `Password.Focus()`. Both present copies already get this right, but neither says why, and someone tidying the method could swap the two calls without noticing the consequence.

For the hint I add a static `BuildHint` that takes the form, a margin and the texts, and returns the finished `Border`. It can be static because it runs before there is an instance to call. It needs the form only for `FindResource`: a freshly created `Border` has no parent, so a lookup starting from it could miss resources defined on the window. Asking the form keeps the lookup where it is now.

The margin goes in as a value and not as the whole password box, since the margin is all the hint borrows from it. The call stays at the point where the `Border` is created today, after the password has entered the holder, so `password.Margin` is read at the same moment. The automation id moves in with the rest, because it belongs to the hint's identity and not to its placement.

For the row button I add `BuildRemoveButton(string email)` as an instance method, since it reads `Combo` and `_texts` and calls `RemoveAccount`. The loop currently makes a local copy of the email and comments that each button therefore removes its own row. The method parameter fills that role naturally, because every call has its own `email` for the handlers to capture. The separate local disappears, and the comment should say what now guarantees this.

Both mouse handlers stay as they are, along with the reasoning beside them. The button-down is only marked handled, and the button-up is marked handled before `RemoveAccount` runs. Replacing that with an ordinary `Click` handler would look neater, but it would change how the press reaches the combo-box item, and the existing comment says the item selects on button-up. That is behaviour, so it does not belong in this change.

Take a list with `a@x` and `b@x`. Today the first pass gives a button named with `_texts.RemoveAccount`, a space and `a@x`, and the second gives one ending in `b@x`; releasing the mouse on the second calls `RemoveAccount("b@x")`. With the new method the first call receives `a@x` and the second `b@x`, the names are built by the same concatenation, and the second button still passes `b@x`. The automation id stays `RemoveAccount` for both.

The hint works out the same way. If `texts.RememberedPassword` is `Saved`, its text today is eight dots, three spaces and `Saved`, at a minimum height of 36 with the password box's margin. `BuildHint` produces that same string from the same expression and receives that same margin. The brushes come from the same three keys, looked up on the same form, and the id remains `RememberedPassword`.

I considered going further, with a common helper for the resource casts or a XAML template for the rows. The casts are short and each one names its key, so a helper would save little. A template would mean new markup and a different way of wiring the handlers, which is a larger step than readability calls for. Callers are unaffected: the login window uses `Attach`, `Combo`, `EmailText` and `IsRememberedSelected`, and none of those changes its signature or result.

A test should pin down the joined path first: with a remembered account showing, raising the mouse-down on the hint and calling `AskForPassword` should each leave `IsRememberedSelected` false. Focus can be checked too if the window is really displayed. For the list, it is enough to open it with two accounts, release the mouse on the second remove button, and assert that only the second email reaches the forget callback. The automation ids are already there to find both elements.

@@ -61,26 +61,7 @@
             form.Children.RemoveAt(passwordIndex);
             var holder = new Grid();
             holder.Children.Add(password);
-            var hint = new Border
-            {
-                CornerRadius = new CornerRadius(6),
-                BorderThickness = new Thickness(1),
-                BorderBrush = (Brush)form.FindResource("Ixveren.FieldBorder"),
-                Background = (Brush)form.FindResource("Ixveren.Background"),
-                MinHeight = 36,
-                Margin = password.Margin,
-                Padding = new Thickness(10, 0, 10, 0),
-                Cursor = Cursors.IBeam,
-                Child = new TextBlock
-                {
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = (Brush)form.FindResource("Ixveren.MutedText"),
-                    Text = "●●●●●●●●   " + texts.RememberedPassword,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                }
-            };
-            // Refresh toggles this hint against the password box.
-            AutomationProperties.SetAutomationId(hint, "RememberedPassword");
+            var hint = BuildHint(form, password.Margin, texts);
             holder.Children.Add(hint);
             form.Children.Insert(passwordIndex, holder);
 
@@ -101,17 +82,38 @@
             // every keystroke as well as on selection.
             DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox))
                 .AddValueChanged(combo, (_, _) => ui.Refresh());
-            hint.MouseLeftButtonDown += (_, _) =>
-            {
-                // The hint click switches to typing for this account until the next selection.
-                ui._typingPassword = true;
-                ui.Refresh();
-                password.Focus();
-            };
+            // The hint click switches to typing for this account until the next selection.
+            hint.MouseLeftButtonDown += (_, _) => ui.AskForPassword();
             // Sets the first state, so the hint shows at once when the initial email is
             // remembered.
             ui.Refresh();
             return ui;
+        }
+
+        /// <summary>The remembered-account indicator. Resources come from the form, as the hint has no parent yet.</summary>
+        private static Border BuildHint(StackPanel form, Thickness margin, LoginAccountTexts texts)
+        {
+            var hint = new Border
+            {
+                CornerRadius = new CornerRadius(6),
+                BorderThickness = new Thickness(1),
+                BorderBrush = (Brush)form.FindResource("Ixveren.FieldBorder"),
+                Background = (Brush)form.FindResource("Ixveren.Background"),
+                MinHeight = 36,
+                Margin = margin,
+                Padding = new Thickness(10, 0, 10, 0),
+                Cursor = Cursors.IBeam,
+                Child = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = (Brush)form.FindResource("Ixveren.MutedText"),
+                    Text = "●●●●●●●●   " + texts.RememberedPassword,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                }
+            };
+            // Refresh toggles this hint against the password box.
+            AutomationProperties.SetAutomationId(hint, "RememberedPassword");
+            return hint;
         }
 
         public ComboBox Combo { get; }
@@ -143,10 +145,11 @@
             }
         }
 
-        /// <summary>The indicator was replaced by a wrong-password message: type again.</summary>
+        /// <summary>Switches to typing the password: on a hint click, or after a wrong-password message.</summary>
         public void AskForPassword()
         {
             _typingPassword = true;
+            // Refresh comes first: the password box takes no focus while it is hidden under the hint.
             Refresh();
             Password.Focus();
         }
@@ -174,30 +177,7 @@
             foreach (var account in _accounts)
             {
                 var row = new DockPanel { LastChildFill = true };
-                var remove = new Button
-                {
-                    Content = "\uE711",
-                    FontFamily = (FontFamily)Combo.FindResource("Ixveren.Glyphs"),
-                    FontSize = 10,
-                    Style = (Style)Combo.FindResource("Ixveren.CloseButton"),
-                    Width = 22, Height = 22,
-                    Foreground = (Brush)Combo.FindResource("Ixveren.MutedText"),
-                    ToolTip = _texts.RemoveAccount,
-                    Margin = new Thickness(8, 0, 0, 0)
-                };
-                AutomationProperties.SetAutomationId(remove, "RemoveAccount");
-                AutomationProperties.SetName(remove, _texts.RemoveAccount + " " + account.Email);
-                // A per-iteration copy, so each button removes its own row.
-                string email = account.Email;
-                // Removal must not close the dropdown or pick the account, so the whole gesture is
-                // consumed: both mouse buttons, because the item selects on the button-up and a
-                // handled down alone would let that through.
-                remove.PreviewMouseLeftButtonDown += (_, e) => e.Handled = true;
-                remove.PreviewMouseLeftButtonUp += (_, e) =>
-                {
-                    e.Handled = true;
-                    RemoveAccount(email);
-                };
+                var remove = BuildRemoveButton(account.Email);
                 DockPanel.SetDock(remove, Dock.Right);
                 row.Children.Add(remove);
                 row.Children.Add(new TextBlock { Text = account.Email, VerticalAlignment = VerticalAlignment.Center });
@@ -216,6 +196,34 @@
             TextSearch.SetText(other, string.Empty);
             AutomationProperties.SetAutomationId(other, "OtherUser");
             Combo.Items.Add(other);
+        }
+
+        /// <summary>The button of one row. Each call captures its own email, so it removes its own row.</summary>
+        private Button BuildRemoveButton(string email)
+        {
+            var remove = new Button
+            {
+                Content = "\uE711",
+                FontFamily = (FontFamily)Combo.FindResource("Ixveren.Glyphs"),
+                FontSize = 10,
+                Style = (Style)Combo.FindResource("Ixveren.CloseButton"),
+                Width = 22, Height = 22,
+                Foreground = (Brush)Combo.FindResource("Ixveren.MutedText"),
+                ToolTip = _texts.RemoveAccount,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            AutomationProperties.SetAutomationId(remove, "RemoveAccount");
+            AutomationProperties.SetName(remove, _texts.RemoveAccount + " " + email);
+            // Removal must not close the dropdown or pick the account, so the whole gesture is
+            // consumed: both mouse buttons, because the item selects on the button-up and a
+            // handled down alone would let that through.
+            remove.PreviewMouseLeftButtonDown += (_, e) => e.Handled = true;
+            remove.PreviewMouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                RemoveAccount(email);
+            };
+            return remove;
         }
 
         private void OnSelection()
